A send only tells its command packet how many packets it holds when that command packet happens to be added before everything else. If data packets go in first, the command packet is written behind them and never gets the count, and nothing signals the problem. Code that only knows its command packet after collecting the data needs a supported way to put it at the head of the send at any time, and to ask whether the send already starts with one. A send must not end up with two leading command packets. Existing ways of adding packets must behave exactly as now.

The send writer keeps its packet writers in a single collection, and AddPacketWriter appends to the end of it. When the XML is written, the code looks at position zero only. If a command packet writer sits there and the collection holds more than one entry, SetPacketsNumber is called with the collection's count. Then every writer is asked for its element, in collection order. The comment above the condition gives the reason for the call: the command packet's own output depends on that number.

So correct output rests on call order. Take a data writer A, a data writer B and a command writer C, added in that order. The collection is A, B, C, the entry at position zero is A, the condition is false and SetPacketsNumber is never called. The elements come out as A, B, C, with the command packet last and unaware that there are three packets. Nothing is thrown, so the first sign of trouble would be wrong data further down the line.

Today a caller can avoid this only by building the command packet first, or by reaching into PacketWrites and inserting at index zero by hand. That property's comment says it exists for testing, so I do not want production code to lean on it. The interpreters open a fresh send with an empty constructor and, I assume, fill it as they parse, so a command packet that is only known at the end is an ordinary situation to support.

I add AddLeadingCommandPacketWriter, which inserts at the front instead of appending, and HasLeadingCommandPacket, which answers whether the head is already taken. With the same three writers, adding A and B as before and then passing C to the new method gives the collection C, A, B. The condition holds, SetPacketsNumber receives 3, and the elements come out as C, A, B. That equals what a caller gets today by adding C first, so no new output shape is introduced.

The tempting alternative is to have the writing step search the whole collection for a command packet and move it to the front itself, or at least give it the count wherever it sits. I reject that because it would change the output for anyone who already adds one in a later position, perhaps on purpose. Making AddPacketWriter reorder silently has the same flaw. An explicit method leaves every present call with the result it has now, and the intent can be read at the call site.

The new method takes an IWriter, as AddPacketWriter does, and checks the concrete type itself. A parameter of the concrete type would catch mistakes at compile time, but it would put that class into this public class's signature, and its accessibility would have to be checked first. Staying with the interface also lets callers treat both methods alike. A null writer, a writer of another kind, and a head that is already occupied each raise RomBuildException with code DS3000, the code the null check in AddPacketWriter uses. All three checks run before the collection is touched, so a refused call leaves the send as it was.

One case needs care: the same command writer may already have been added further back. Inserting it again would write the packet twice and inflate the count. I therefore remove it before inserting, and Remove simply returns false when the writer is not there. For A, C and then a leading call with C, the collection becomes C, A and the count is 2. A different command writer sitting further back is left alone, because AddPacketWriter accepts that today and I have no grounds to forbid it here.

The writing step now asks HasLeadingCommandPacket together with the existing requirement of more than one writer. The property guards its own index with a count above zero, so it is safe on an empty send and the combined condition is equivalent to the present one. A command packet that is alone in its send is still not told a count, exactly as now; the property reports true for it all the same, since it does stand at the head.

Two comments need attention. The one in the loop says output follows the order in which writers were added, which stops being true once something can be put in front, so it has to describe the collection order and the exception. The summary of AddPacketWriter should also say that a command packet added through it is told the count only if it ends up first, since that is the trap that makes the new method necessary.

Tests should pin the order C, A, B after a late leading call, and that the result matches adding C first. They should also cover the move of an already added writer without duplication, the three refusals with the collection unchanged afterwards, and HasLeadingCommandPacket on an empty send, on one that starts with data and on one that starts with a command packet. A last test should keep A, B, C through AddPacketWriter in that order, so the existing behaviour stays fixed.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Molson version, send packet writer overrides SendPacketWriter for writing command element.
+    /// A command packet at the head of the send is told how many packets the send holds; it can be
+    /// put there at any time with AddLeadingCommandPacketWriter.
     /// </summary>
     public sealed class MolsonSendPacketWriter : IWriter
     {
@@ -24,7 +26,18 @@
         }
 
         /// <summary>
-        /// Adds a IWriter instance for building command element on SendPacketWriter
+        /// Returns true when the first packet of the send is a command packet
+        /// </summary>
+        public bool HasLeadingCommandPacket
+        {
+            get { return m_PacketWriters.Count > 0 && m_PacketWriters[0] is MolsonCommandPacketWriter; }
+        }
+
+        /// <summary>
+        /// Adds a IWriter instance for building command element on SendPacketWriter.
+        /// The packet goes behind those already added. A command packet added here is told the
+        /// packet count only if it is the first one; use AddLeadingCommandPacketWriter when other
+        /// packets have been added before it.
         /// </summary>
         /// <param name="writer">IWriter</param>
         public void AddPacketWriter(IWriter writer)
@@ -35,6 +48,34 @@
             }
 
             m_PacketWriters.Add(writer);
+        }
+
+        /// <summary>
+        /// Puts a command packet writer in front of all packets added so far, so that it is told
+        /// the packet count. A writer that was already added further back is moved to the front.
+        /// </summary>
+        /// <param name="writer">IWriter, must be a command packet writer</param>
+        public void AddLeadingCommandPacketWriter(IWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new RomBuildException("DS3000", "SendPacketWriter: AddLeadingCommandPacketWriter: null parameter");
+            }
+
+            if (!(writer is MolsonCommandPacketWriter))
+            {
+                throw new RomBuildException("DS3000", "SendPacketWriter: AddLeadingCommandPacketWriter: not a command packet writer");
+            }
+
+            if (HasLeadingCommandPacket)
+            {
+                throw new RomBuildException("DS3000", "SendPacketWriter: AddLeadingCommandPacketWriter: leading command packet already set");
+            }
+
+            // Remove does nothing when the writer is new; otherwise it keeps the packet from being
+            // written and counted twice.
+            m_PacketWriters.Remove(writer);
+            m_PacketWriters.Insert(0, writer);
         }
 
         /// <summary>
@@ -67,7 +108,7 @@
             // When a command packet comes first and there is more than one writer, it is told the
             // total writer count before anything is written, because its own output depends on
             // that count. The count includes the command packet itself.
-            if (m_PacketWriters.Count > 1 && m_PacketWriters[0] is MolsonCommandPacketWriter)
+            if (m_PacketWriters.Count > 1 && HasLeadingCommandPacket)
             {
                 var commandPacketWriter = (MolsonCommandPacketWriter)m_PacketWriters[0];
                 commandPacketWriter.SetPacketsNumber(m_PacketWriters.Count);
@@ -76,7 +117,9 @@
             foreach (IWriter writer in m_PacketWriters)
             {
                 // Packet writers are called with null and build their elements from scratch;
-                // output order follows the order in which writers were added.
+                // output order follows the collection: the order in which writers were added, except
+                // that a writer given to AddLeadingCommandPacketWriter comes before those already
+                // there.
                 packetsElem.Add(writer.WriteRomData(null));
             }
 
